The column series tool only understands decimal integers. Scripts often write ids and flags as hex literals such as 0x1F. With the cursor on such a literal, locating the number either fails or grabs only part of it: the leading "0", or the decimal-looking digits after the "x". Building a series from hex cells fails with the "not a valid integer" error.

Hex literals should be picked up whole and renumbered as hex. The "0x" prefix, the letter case of the digits and any zero-padded width should be kept. Decimal numbers should behave exactly as they do now.

TryLocate starts at the column, skips spaces and tabs, and then only knows about decimal digits and an optional sign. When the column lands on a digit it walks back to the first digit and takes a sign in front. After that it requires a digit at right and runs right forward over digits. TryBuild parses each cell with int.TryParse and AllowLeadingSign. It then formats the computed value with Math.Abs(next).ToString, pads with zeros when the source begins with a zero, and keeps a plus sign. Nothing in either method knows about a "0x" prefix.

Take the line "id=0x1F" with start 0. Column 6 lands on 'F', which is not a decimal digit, so right stays at left and TryLocate returns false. Column 3 lands on '0': the walk back finds nothing and the forward run stops at 'x', giving left 3 and right 4, so only the "0" is selected. Column 5 gives left 5 and right 6, just the "1". Even if a caller hands TryBuild the full cells "0x0a" and "0x0b", the first int.TryParse fails and the result is "选区第 1 行不是有效整数。". For a script editor where item ids and flag masks are commonly hex, the feature is simply unusable on those columns.

Hex needs to be handled in both places, because the callers feed TryLocate's ranges into TryBuild. In TryLocate I add a hex check right after the whitespace skip, before the decimal walk-back. It finds whether a "0x" literal covers the landing position and, if so, returns the whole literal. A helper HexStart does the search. If the column is on the 'x', the prefix would begin one character earlier. If the column is itself on a valid prefix, that is the start. Otherwise I walk back over hex digits and step over an "x" and its character before it. HexPrefix then confirms the result: a '0', an 'x' or 'X', and at least one hex digit after it, all within end.

I also require that the '0' not follow a letter or digit, using char.IsLetterOrDigit. Without that, "10x5" with the column on the '0' would become the literal "0x5" instead of the decimal "10" it gives today. A bare "0x" with no hex digit after it is not a prefix, so it falls through to the decimal path and still gives "0" as now.

The hex path deliberately takes no sign. A "-0x10" selects "0x10" and leaves the minus alone. int.TryParse with AllowHexSpecifier accepts neither a sign nor a prefix, and signed hex is not a notation these scripts use. Hex values are treated as non-negative throughout.

For "id=0x1F" at column 6 the new code walks back from 'F' over '1' to index 5. It sees 'x' at 4 and '0' at 3, and '=' before that, so left is 3. Right then runs over '1' and 'F' to 7, giving "0x1F". Column 3 or 4 gives the same range. Decimal input that does not sit under a "0x" prefix gets the same answer as before. "x -123" at column 4 still yields left 2 through the existing walk-back, because '1' is not a '0' prefix and the hex walk back from it passes through no 'x'. The same holds for "abc123" at column 3, where the hex walk runs to the start but finds no prefix. Numbers inside a hex literal, such as the "12" of "0x12", now select the whole literal. That is the intended change.

In TryBuild each cell decides its own notation through IsHex: longer than two characters and beginning with "0x" or "0X". TryParseHex parses the part after the prefix with AllowHexSpecifier and rejects a negative int. That covers "80000000" and longer inputs that wrap, which would otherwise silently become negative bases; they get the existing "not a valid integer" message. The long arithmetic and int range check stay shared. For a hex cell I then add one new failure, a negative result, with its own message, since it cannot be written without a sign.

Formatting keeps three things from the source. The "0x"/"0X" prefix is copied from the source itself, so the x keeps its case. The digits are lowercase if the source already uses any of a–f in lowercase, and uppercase otherwise. When the first digit after the prefix is '0', the digits are zero-padded to the source width, which mirrors the decimal rule. The first entry is still copied verbatim.

I keep this per cell rather than forcing the whole series into the first cell's notation. That matches how the decimal branch already reads padding and sign from each cell's own source. It also means a mixed selection renumbers numerically while each cell keeps its own look.

Example: cells "0x0a" and "0x0b" with step 5. Today this is an error on row 1. With the change the base is 10 and row 2 becomes 15. It prints as "f" because the source contains a lowercase 'b', pads to width 2 because the source digits start with '0', and comes out as "0x0f". Cells "0x0A", "0x00", "0x00" with step 6 give "0x0A", "0x10", "0x16". A hex series stepping down below zero now stops with the new message, while decimal cells still go negative as before.

Tests should cover TryLocate on 'x', on a hex letter and on the '0' of a literal. They should also check that "10x5" and "x -123" keep their decimal ranges and that "0x" alone still selects "0". For TryBuild: case preservation, padding, the "0X" prefix, rejection of "0x80000000", the negative-result error, and that purely decimal inputs produce exactly the strings they do now. The header comment changes to mention hex. The public signatures do not change, so EditorBox compiles unchanged.

@@ -1,8 +1,9 @@
 /*
- * Finds a signed integer inside one line of text and turns a list of integer strings into an
- * arithmetic series. TryLocate finds where a signed digit run starts and ends at or after a
- * column. TryBuild keeps the first string and rewrites each later one as first plus step times its
- * index, keeping zero padding and a leading plus.
+ * Finds a signed integer or a "0x" hex literal inside one line of text and turns a list of integer
+ * strings into an arithmetic series. TryLocate finds where a signed digit run or a hex literal
+ * starts and ends at or after a column. TryBuild keeps the first string and rewrites each later one
+ * as first plus step times its index, keeping zero padding and a leading plus, and for hex entries
+ * the prefix and the letter case of the digits.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,46 @@
             return c == '+' || c == '-';
         }
 
+        private static bool HexDigit(char c)
+        {
+            return Digit(c) || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
+        // A "0x" or "0X" with at least one hex digit after it, not glued to a word or number before.
+        private static bool HexPrefix(string text, int start, int end, int at)
+        {
+            return at + 2 < end && text[at] == '0' && (text[at + 1] == 'x' || text[at + 1] == 'X')
+                && HexDigit(text[at + 2]) && (at == start || !char.IsLetterOrDigit(text[at - 1]));
+        }
+
+        // Returns where the hex literal covering position at begins, or -1 when there is none.
+        private static int HexStart(string text, int start, int end, int at)
+        {
+            int p = at;
+            if (text[p] == 'x' || text[p] == 'X')
+            {
+                p--;
+            }
+            else if (!HexPrefix(text, start, end, p))
+            {
+                while (p > start && HexDigit(text[p - 1])) p--;
+                if (p - 2 >= start && (text[p - 1] == 'x' || text[p - 1] == 'X')) p -= 2;
+            }
+            return p >= start && HexPrefix(text, start, end, p) ? p : -1;
+        }
+
+        private static bool IsHex(string s)
+        {
+            return s.Length > 2 && s[0] == '0' && (s[1] == 'x' || s[1] == 'X');
+        }
+
+        // Hex entries are unsigned; digits that would wrap to a negative int are rejected.
+        private static bool TryParseHex(string s, out int value)
+        {
+            return int.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                && value >= 0;
+        }
+
         internal static bool TryLocate(string text, int start, int end, int column, out int left, out int right)
         {
             left = right = start;
@@ -32,6 +73,16 @@
             left += column;
             while (left < end && (text[left] == ' ' || text[left] == '\t')) left++;
             if (left == end) return false;
+            // A "0x" literal covering the column is taken whole, without a sign, so in "id=0x1F"
+            // column 6 gives left 3 and right 7.
+            int hex = HexStart(text, start, end, left);
+            if (hex >= 0)
+            {
+                left = hex;
+                right = hex + 2;
+                while (right < end && HexDigit(text[right])) right++;
+                return true;
+            }
             // When the column lands inside a number, walk back to its first digit and take a sign
             // before it, so in "x -123" column 4 gives left 2.
             if (Digit(text[left]))
@@ -53,8 +104,10 @@
             for (int i = 0; i < numbers.Length; i++)
             {
                 string source = numbers[i];
+                bool hex = IsHex(source);
                 int value;
-                if (!int.TryParse(source, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                if (hex ? !TryParseHex(source, out value)
+                    : !int.TryParse(source, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
                 {
                     error = "选区第 " + (i + 1) + " 行不是有效整数。";
                     return false;
@@ -74,6 +127,21 @@
                     error = "选区第 " + (i + 1) + " 行结果超出整数范围。";
                     return false;
                 }
+                if (hex)
+                {
+                    if (next < 0)
+                    {
+                        error = "选区第 " + (i + 1) + " 行结果为负数，无法写成十六进制。";
+                        return false;
+                    }
+                    // Lowercase digits in the source keep the result lowercase, and a source whose
+                    // first digit is 0 keeps its width, so "0x0b" becoming 15 gives "0x0f".
+                    bool lower = source.IndexOfAny("abcdef".ToCharArray(), 2) >= 0;
+                    string hexDigits = next.ToString(lower ? "x" : "X", CultureInfo.InvariantCulture);
+                    if (source[2] == '0') hexDigits = hexDigits.PadLeft(source.Length - 2, '0');
+                    result[i] = source.Substring(0, 2) + hexDigits;
+                    continue;
+                }
                 int signLength = Sign(source[0]) ? 1 : 0;
                 string digits = Math.Abs(next).ToString(CultureInfo.InvariantCulture);
                 // A source whose first digit is 0 keeps its width, so "007" becoming 9 gives
